The modular device profile settings offer no way back from a mistake. Switching modular mode off and on again replaces the chosen profile type with Standard, and removing a fixed slot or a settings override discards the row, so its numbers must be typed in again. Users should be able to take back their changes one at a time, latest first: the mode together with its profile type, a profile choice, and rows added to or removed from either list, with removed rows returning to their old position. Views need a bindable UndoCommand that is disabled when nothing is left to undo.

Each change in this view model goes straight into the model and leaves no trace of what it replaced. The mode setter writes the flag into the slots model and then picks Standard or None. The two remove commands call Remove on the device's lists and drop the row. Nothing holds the old value, so the only repair is for the user to remember it and enter it again.

The mode switch is the worst case, because it destroys something the user did not touch. Suppose modular mode is on and the user has picked a type other than Standard. Clearing the flag selects None, and the hook stores that on the device. Setting the flag again selects Standard. Two clicks that look as if they cancel out have changed the device's profile type.

One option is to remember the last modular type and bring it back when the mode is turned on again. That would help only this one case, and it would change what switching the mode on does today, which is documented in the comment as always giving Standard. I prefer to leave that rule alone and offer an explicit step back, which also covers the two lists.

The other choice is between snapshots and small reversing steps. A snapshot would need copies of the fixed slots and overrides and a way to put them back, and replacing row objects could upset whatever the view has selected. Each operation here is simple to reverse, so I keep a stack of actions, each of which puts back exactly what one change replaced. Rows return as the same objects, not as copies.

The profile selection needs some care, because both the user and the mode setter go through the SelectedMdpProtocol property. If the property simply recorded a step, one mode switch would leave two entries on the stack, and the first undo would restore the type without the mode. With modular mode on, that could even leave None selected, which is not offered then. So I separate applying a selection from recording it: ApplySelectedMdp does the equality check, the assignment and the two notifications, and only the public setter records a step afterwards.

SetSelectedMdp then calls ApplySelectedMdp directly. The mode setter records one step of its own for flag and type together, and the selection made during construction, which also goes through SetSelectedMdp, records nothing. A fresh instance therefore starts with an empty history. The constructor keeps its signature, so the composition root that builds this view model from the device info, the slots model and the device model is unaffected, as is the advanced settings view model that receives it.

When a mode switch is taken back, I restore the old BindingItem itself and do not look it up by enum value. The lookup uses First, which throws if the offered list has no such value, and the slots model is shared, so something else could probably have set the flag meanwhile. Keeping the item avoids that risk. The order follows the setter: flag first, then the selection, then the notifications for MdpProtocols and IsModularDeviceProfile so that a bound list refreshes.

Take the example with values. The mode is true and the selected type is some T that is not Standard. Setting the mode to false gives false and None, both today and afterwards. Today, setting it back to true gives true and Standard, and T is lost. With the new lines, one undo after the first click gives true and T, and the SelectedMdpProtocol notification makes the hook write T to the device. If the user has already clicked twice, the first undo gives false and None and the second gives true and T.

For the lists, I route every insertion and removal through two small generic helpers that work on IList. Adding a fixed slot keeps its search for the first larger SlotId, so ids 1 and 5 plus 3 still become 1, 3, 5, and appending becomes an insertion at Count, which lands in the same place. Undoing an addition removes that row. The helper for removal looks up the index first, because the old position has to be known before the row goes.

Position matters because the fixed slots are kept in order. With rows 1, 3, 5, removing the row for slot 3 leaves 1, 5 today, and its module ident is gone. Under the new lines the step remembers index 1 and the row object, so undo yields 1, 3, 5 with the same ident. Overrides have no ordering rule, but a user would still expect the row back where it was, so they get the same treatment.

There are a few edge cases. A remove command whose row is not in the list does nothing today, and it must not create an empty undo step, so the helper returns before recording. Choosing the item that is already selected changes nothing and records nothing either, and assigning the mode its current value still only raises the notifications. If some other code has shortened a list since the removal, the remembered index could be past the end, so I clamp it to Count and avoid an exception from Insert.

UndoCommand follows the lazily created command pattern of the two remove commands, with a can-execute test on the size of the stack. The command has to announce changes itself, so RaiseCanExecuteChanged is called after a step is recorded and after one is undone. I take the step off the stack before running it, and since no step goes through a recording path, undoing can never add to the history. I leave redo out: the need is to recover from a mistake, and redo would require a reverse for each reverse.

Two assumptions need checking. The override list is only used with Add and Remove here, so I rely on it being an indexable collection like the fixed slots, which is probably the case as both are editable lists on the same settings object. Also, setting the flag on the slots model may have further effects there; undo sets the flag back through the same property, which should reverse them as well as a manual switch would.

A test should pin down the combined mode step: from true and a type other than Standard, switch off, undo once, and expect the flag, the selection and the device's stored type all restored and the command disabled again. A second should remove the middle of three fixed slots and expect the same object back at index 1. Others should undo an addition in each list, undo several mixed changes in reverse order, and confirm that a new instance, a repeated selection and the removal of an unknown row leave UndoCommand disabled.

@@ -4,7 +4,8 @@
  * settings-override lists. The profile choice is a BindingItem from MdpProtocols. A
  * property-changed hook writes each new selection back to device.ModularDeviceProfileType. Turning
  * modular mode on or off resets the choice to Standard or None and refreshes the offered list,
- * which leaves out None while modular.
+ * which leaves out None while modular. Changes to the mode, the type and both lists that are made
+ * through this class can be taken back one at a time, latest first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private readonly SlotsModel _slotsModel;
         private BindingItem _selectedMdpProtocol;
 
+        // One entry per change, latest on top. Each entry puts back what its change replaced.
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
         /// <summary>
         /// SetSelectedMdp runs before the hook is registered, so the initial selection is not
         /// written back to the device. The hook captures the device parameter, not the Device
@@ -56,11 +60,22 @@
                 // either way, so the protocol list rebinds.
                 if (_slotsModel.IsModularDeviceProfile != value)
                 {
+                    var previousProtocol = _selectedMdpProtocol;
                     _slotsModel.IsModularDeviceProfile = value;
                     // MdpProtocols already sees the new flag here, so Standard must be in the
                     // filtered list. Turning modular on replaces any chosen type with Standard;
                     // turning it off sets None, and the hook stores that on the device.
                     SetSelectedMdp(value ? ModularDeviceProfileType.Standard : ModularDeviceProfileType.None);
+                    RecordUndoStep(
+                        () =>
+                        {
+                            // Mode and type return together as one step. The old item is put back
+                            // as it was, without a lookup in MdpProtocols that could throw.
+                            _slotsModel.IsModularDeviceProfile = !value;
+                            ApplySelectedMdp(previousProtocol);
+                            RaisePropertyChanged(nameof(MdpProtocols));
+                            RaisePropertyChanged(nameof(IsModularDeviceProfile));
+                        });
                 }
 
                 RaisePropertyChanged(nameof(MdpProtocols));
@@ -73,15 +88,13 @@
             get { return _selectedMdpProtocol; }
             set
             {
-                // Same item means no notification and no write-back through the hook.
-                if (EqualityComparer<BindingItem>.Default.Equals(_selectedMdpProtocol, value))
-                {
-                    return;
-                }
-
-                _selectedMdpProtocol = value;
-                RaisePropertyChanged(nameof(SelectedMdpProtocolValue));
-                RaisePropertyChanged(nameof(SelectedMdpProtocol));
+                // Only a choice made through this property is an undo step of its own. The mode
+                // switch and the constructor use SetSelectedMdp, which records nothing.
+                var previousProtocol = _selectedMdpProtocol;
+                if (ApplySelectedMdp(value))
+                {
+                    RecordUndoStep(() => ApplySelectedMdp(previousProtocol));
+                }
             }
         }
 
@@ -116,7 +129,25 @@
         private void SetSelectedMdp(ModularDeviceProfileType value)
         {
             // First throws when no offered item has this value, for example None while modular.
-            SelectedMdpProtocol = MdpProtocols.First(a => (ModularDeviceProfileType) a.Value == value);
+            ApplySelectedMdp(MdpProtocols.First(a => (ModularDeviceProfileType) a.Value == value));
+        }
+
+        /// <summary>
+        /// Selects the item without recording an undo step. Returns false if it was already
+        /// selected.
+        /// </summary>
+        private bool ApplySelectedMdp(BindingItem protocol)
+        {
+            // Same item means no notification and no write-back through the hook.
+            if (EqualityComparer<BindingItem>.Default.Equals(_selectedMdpProtocol, protocol))
+            {
+                return false;
+            }
+
+            _selectedMdpProtocol = protocol;
+            RaisePropertyChanged(nameof(SelectedMdpProtocolValue));
+            RaisePropertyChanged(nameof(SelectedMdpProtocol));
+            return true;
         }
 
         public void AddFixedSlot(uint slot, uint moduleIdent)
@@ -129,7 +160,8 @@
             {
                 if (slots[i].SlotId > slot)
                 {
-                    slots.Insert(
+                    InsertRow(
+                        slots,
                         i,
                         new FixedSlot()
                         {
@@ -140,7 +172,9 @@
                 }
             }
 
-            slots.Add(
+            InsertRow(
+                slots,
+                slots.Count,
                 new FixedSlot()
                 {
                     SlotId = slot,
@@ -151,12 +185,69 @@
         public void AddSettingsOverride(uint targetModuleIdent, uint settingsModuleIdent)
         {
             // Appended at the end with no ordering or duplicate check.
-            Device.MdpSettings.ModuleSettingsOverrides.Add(
+            var overrides = Device.MdpSettings.ModuleSettingsOverrides;
+            InsertRow(
+                overrides,
+                overrides.Count,
                 new ModuleSettingsOverride()
                 {
                     TargetModuleIdent = targetModuleIdent,
                     SettingsModuleIdent = settingsModuleIdent
                 });
+        }
+
+        private void InsertRow<T>(IList<T> rows, int index, T row)
+        {
+            rows.Insert(index, row);
+            RecordUndoStep(() => rows.Remove(row));
+        }
+
+        private void RemoveRow<T>(IList<T> rows, T row)
+        {
+            int index = rows.IndexOf(row);
+            if (index < 0)
+            {
+                // Nothing is removed, so there is nothing to take back.
+                return;
+            }
+
+            rows.RemoveAt(index);
+            // The same row object returns to its old position. The index is limited to the end of
+            // the list in case other code has shortened it since.
+            RecordUndoStep(() => rows.Insert(Math.Min(index, rows.Count), row));
+        }
+
+        private void RecordUndoStep(Action step)
+        {
+            _undoSteps.Push(step);
+            UndoCommand.RaiseCanExecuteChanged();
+        }
+
+        private void Undo()
+        {
+            if (_undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            // Steps never record steps themselves, so each undo shortens the history by one.
+            var step = _undoSteps.Pop();
+            step();
+            UndoCommand.RaiseCanExecuteChanged();
+        }
+
+        private RelayCommand _undoCommand;
+
+        public RelayCommand UndoCommand
+        {
+            get
+            {
+                // Disabled while there is no change to take back.
+                return _undoCommand
+                    ?? (_undoCommand = new RelayCommand(
+                    () => Undo(),
+                    () => _undoSteps.Count > 0));
+            }
         }
 
         private RelayCommand<FixedSlot> _removefixedSlotCommand;
@@ -172,7 +263,7 @@
                     slot =>
                     {
                         // Removes the row object passed as the command parameter.
-                        Device.MdpSettings.FixedSlots.Remove(slot);
+                        RemoveRow(Device.MdpSettings.FixedSlots, slot);
                     }));
             }
         }
@@ -189,7 +280,7 @@
                                                   {
                                                       // Removes the override row passed as the command
                                                       // parameter.
-                                                      Device.MdpSettings.ModuleSettingsOverrides.Remove(moduleOverride);
+                                                      RemoveRow(Device.MdpSettings.ModuleSettingsOverrides, moduleOverride);
                                                   }));
             }
         }
